A traced ray always ends at the nearest surface. If the shader returns a half-transparent color there, the color goes back as it is, and any part of the model behind that surface is lost. Glass or tinted parts therefore look as if nothing stood behind them.

Please let callers set MaxLayers on the tracer, so that up to that many surfaces along a ray are shaded and blended front to back by alpha, stopping at an opaque one. The default of 1 must give exactly today's colors. Values below 1 should be refused with ArgumentOutOfRangeException.

Trace keeps one hit per ray. It carries minDist, hitGroupIndex, triIndex, u and v through the group loop, overwrites them whenever a group reports something closer, and at the end interpolates one vertex and returns whatever the shader says. The packed color has an alpha byte, so a shader is free to return something translucent, but by then everything behind the nearest triangle has been forgotten. That is the gap: the information is found during the walk and thrown away.

The loss happens in two stages. IntersectsGroupTri tests every triangle of a group but remembers only the smallest d, so a second surface in the same group never leaves that method. Trace then does the same between groups by comparing curDist with minDist. Changing only the outer comparison would let a tinted group show another group behind it, but not another part of itself, which would be a strange half-feature. Both stages have to keep several hits.

A concrete case: group 0 has an opaque blue triangle at distance 6, and group 1 has a red triangle at distance 4 that the shader colors 0x80FF0000. Today group 0 sets minDist to 6, group 1 reports 4 and wins, and the result is 0x80FF0000 with no trace of blue. With MaxLayers at 2, both hits are kept in the order 4, 6. Red gets weight 128/255 and blue the remaining 127/255, so the channels come out as red 128, blue 127 and alpha 255, which packs to 0xFF80007F.

One alternative is to leave the search alone and call it again for each layer with a minimum distance just past the previous hit. That repeats all the triangle tests per layer and needs an offset to avoid finding the same triangle again. Another is to let the shader launch a continuation ray from the hit point. The shader is given the vertex, the group and the tracer, but not the model, and every shader would have to repeat the blending. Collecting hits in the single pass that already visits every candidate triangle is cheaper and keeps the compositing in one place.

I keep the hits in a small array sorted by distance, with a fixed capacity equal to MaxLayers. A hit that is farther than everything in a full array is dropped, and a nearer one pushes the farthest out. If group 1 in the example also had a triangle at 9, it would be refused at once, because both slots already hold nearer hits. This bounds the work per hit by a number the caller chooses, and no sort is needed at the end.

The default must not alter any picture, so I check the one-slot case against the present comparisons. Today the first hit has to be strictly below float.MaxValue, and later ones have to be strictly nearer, so on equal distances the first found wins. The new insertion refuses anything not below float.MaxValue, written as a negated comparison so that NaN also fails, and replaces a kept hit only when the new one is strictly nearer. With capacity 1 that picks the same triangle with the same u and v.

Keeping more than one hit raises a problem that the nearest-only search never has. A ray that passes exactly through an edge shared by two triangles may hit both, at the same distance or at distances that differ only by rounding. Blended naively, a tinted surface would count twice there and show its mesh as darker lines. So two hits in the same group whose distances differ by at most a 0.00001 share of the distance count as one surface, and the nearer one stays. Hits at 4 and 4.00001 in one group therefore fill one slot, not two.

That rule has a cost: two genuinely separate sheets in one group that lie closer than this tolerance merge into one. At distance 4 that means a gap of about 0.00004, which I accept. I limit the rule to a single group so that coincident surfaces from different groups, which are more likely to be deliberate, are still both blended. Merging happens while hits are collected and not while they are shaded, since otherwise duplicates would use up slots and hide a real surface behind an edge.

Blending works on straight alpha, meaning that the color channels are not premultiplied. Each layer gets a weight equal to its opacity times whatever the layers in front still let through. The channels are summed with those weights and divided by the total at the end, and the total becomes the resulting alpha. For two layers of alpha 128, red in front of blue, this gives red 170, blue 85 and alpha 192. I state the straight-alpha convention on the delegate, because a shader author has to know it once more than one layer is allowed.

The background color is not mixed into the result. Today a translucent nearest hit already comes back with its own alpha for the caller to handle, and several layers should behave the same way. When there is only one hit, or the nearest color is opaque, I return the shader's value untouched, without sending it through floats. If every layer is fully transparent there is nothing to divide by, and the nearest color is returned, just as it would be with a single layer.

The shader may now run several times for one ray, though never when MaxLayers is 1, and the walk stops after the first opaque color. An opaque model therefore costs one shader call per hit ray whatever the setting. All hit data lives in locals of Trace, so a shader that traces again through the tracer it receives does not disturb the outer ray, and neither would several threads sharing one tracer. The price is one small array per ray that gets past the model box test.

Because of that array, MaxLayers has to be at least 1. A value of zero would leave no slot at all, and a negative value would fail on allocation far from the mistake, so the setter throws ArgumentOutOfRangeException. I set no upper limit, but the property comment says that room is reserved per ray, so a huge value is a poor choice. The effect that creates the tracer sets ColorVertexEnable and AspectRatio and calls SetView and GetRay. None of those change, so it keeps getting the nearest surface until it opts in.

One limit remains outside this work. The triangle test is named RayIntersectsCull, so it probably ignores triangles that face away from the ray. If so, a closed tinted shell contributes its near wall but not the inside of its far wall. I leave that test alone, because changing it could move the default result, which has to stay put.

A test should pin down the two-layer example in both group orders, expecting 0x80FF0000 at the default and 0xFF80007F at 2. It should also cover a third surface beyond the limit, an opaque front layer that leads to exactly one shader call, a ray through a shared edge of a tinted quad that gives the same color as a ray beside it, two equal distances at the default that still pick the first triangle, and a rejected value of 0.

@@ -1,10 +1,11 @@
 /*
- * Finds the nearest triangle a camera ray hits in a Model and returns the packed color chosen by a
+ * Finds the nearest triangle, or the nearest MaxLayers of them, that a camera ray hits in a Model
+ * and returns the packed color chosen by a
  * caller-supplied shader. Misses return m_defaultPixel. SetView builds a perpendicular camera
  * basis from the eye, look-at and up vectors. GetRay uses that basis and the field-of-view angles
  * to aim a ray for a screen coordinate. Trace checks the whole-model box, then each group's
- * bounding sphere and box, before testing that group's triangles. It interpolates the hit vertex
- * from the nearest triangle and hands it to the shader.
+ * bounding sphere and box, before testing that group's triangles. It interpolates a vertex for each
+ * hit it keeps, hands them to the shader nearest first and blends the colors by alpha.
  */
 using System;
 
@@ -14,9 +15,23 @@
     {
         /// <summary>
         /// The shader receives the interpolated vertex at the hit, the group it belongs to and the
-        /// tracer, and returns a packed color.
+        /// tracer, and returns a packed color. When MaxLayers is above 1 it may run several times
+        /// for one ray, and its alpha is read as opacity (255 is opaque) of a color that is not
+        /// premultiplied.
         /// </summary>
         public delegate uint PixelShader(Model.Vertex vertex, Model.Group group, RayTracer sender);
+
+        /// <summary>
+        /// One triangle hit along a ray. TriIndex is the triangle's first vertex index.
+        /// </summary>
+        private struct Hit
+        {
+            public float Dist;
+            public int GroupIndex;
+            public int TriIndex;
+            public float U;
+            public float V;
+        }
 
         /// <summary>
         /// m_depth is assigned before SetView because SetView scales by it.
@@ -36,6 +51,7 @@
             m_depth = depth;
             m_clrVertEnable = true;
             m_defaultPixel = (uint)0;
+            m_maxLayers = 1;
             SetView(eyePoint, lookAt, up);
         }
 
@@ -49,6 +65,21 @@
         {
             get { return m_clrVertEnable; }
             set { m_clrVertEnable = value; }
+        }
+
+        /// <summary>
+        /// The most surfaces along one ray that are shaded and blended. At 1, the default, the
+        /// nearest surface alone gives the color. Room for this many hits is reserved per ray, so
+        /// keep it small.
+        /// </summary>
+        public int MaxLayers
+        {
+            get { return m_maxLayers; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_maxLayers = value;
+            }
         }
 
         public void GetEye(Vector3D outEyeCopy)
@@ -70,21 +101,14 @@
         }
 
         /// <summary>
-        /// Tests every triangle in the group and keeps the one with the smallest hit distance d.
-        /// triVertIndex is that triangle's first vertex index, or -1 when nothing is hit. In that
-        /// case the method returns false and minDist stays float.MaxValue.
-        /// </summary>
-        private static bool IntersectsGroupTri(Ray3D ray, Model.Group group, out float minDist, out int triVertIndex,
-                                           out float outu, out float outv)
+        /// Tests every triangle in the group and offers each hit to KeepHit. hits and hitCount carry
+        /// over from one group to the next, so they end up with the nearest hits of all groups.
+        /// </summary>
+        private static void CollectGroupHits(Ray3D ray, Model.Group group, int groupIndex, Hit[] hits,
+                                             ref int hitCount)
         {
             Model.Vertex[] vertices = group.Vertices;
-            minDist = float.MaxValue;
-
             float u = 0.0f, v = 0.0f, d = 0.0f;
-            bool intersects = false;
-            int bestTriIndex = -1;
-            outu = 0.0f;
-            outv = 0.0f;
 
             for (int i = 0; i < group.VertexCount; i += 3)
             {
@@ -92,20 +116,45 @@
                                         vertices[i + 1].Position, vertices[i + 2].Position,
                                         ref d, ref u, ref v))
                 {
-                    intersects = true;
-
-                    if (d < minDist)
-                    {
-                        minDist = d;
-                        bestTriIndex = i;
-                        outu = u;
-                        outv = v;
-                    }
+                    Hit hit;
+                    hit.Dist = d;
+                    hit.GroupIndex = groupIndex;
+                    hit.TriIndex = i;
+                    hit.U = u;
+                    hit.V = v;
+                    hitCount = KeepHit(hits, hitCount, hit);
                 }
             }
-
-            triVertIndex = bestTriIndex;
-            return intersects;
+        }
+
+        /// <summary>
+        /// Puts hit into hits, which is sorted by distance, and returns the new count. A full array
+        /// drops its farthest hit. On equal distances the hit found first stays in front.
+        /// </summary>
+        private static int KeepHit(Hit[] hits, int hitCount, Hit hit)
+        {
+            // Negated so that NaN is refused too.
+            if (!(hit.Dist < float.MaxValue)) return hitCount;
+
+            // A ray through a shared edge can hit both triangles. That is one surface, so look for
+            // a kept hit to replace; blending both would draw the edge as a line.
+            int slot = 0;
+            while (slot < hitCount && !(hits[slot].GroupIndex == hit.GroupIndex &&
+                   Math.Abs(hits[slot].Dist - hit.Dist) <= SameSurfaceTolerance * Math.Abs(hit.Dist)))
+            {
+                ++slot;
+            }
+
+            int newCount = Math.Min(Math.Max(hitCount, slot + 1), hits.Length);
+            if (slot == hits.Length) --slot;
+            if (slot < hitCount && !(hit.Dist < hits[slot].Dist)) return hitCount;
+
+            for (; slot > 0 && hit.Dist < hits[slot - 1].Dist; --slot)
+            {
+                hits[slot] = hits[slot - 1];
+            }
+            hits[slot] = hit;
+            return newCount;
         }
 
         /// <summary>
@@ -186,6 +235,46 @@
         }
 
         /// <summary>
+        /// Shades the kept hits nearest first and lays each color under the ones before it, up to
+        /// the first opaque one. The background is not mixed in; what still shows through is left
+        /// in the alpha of the result.
+        /// </summary>
+        private uint ShadeHits(Hit[] hits, int hitCount, Model model, PixelShader shader)
+        {
+            uint nearest = 0;
+            float b = 0.0f, g = 0.0f, r = 0.0f, a = 0.0f;
+
+            for (int i = 0; i < hitCount; ++i)
+            {
+                Model.Group group = model.GetGroup(hits[i].GroupIndex);
+                Model.Vertex vert = LerpTriangle(group, hits[i].TriIndex, hits[i].U, hits[i].V);
+                uint color = shader(vert, group, this);
+                uint alpha = color >> 24;
+
+                if (i == 0)
+                {
+                    // With nothing to blend, the shader's color goes back untouched.
+                    if (hitCount == 1 || alpha == 255) return color;
+                    nearest = color;
+                }
+
+                float weight = (1.0f - a) * alpha / 255.0f;
+                b += weight * (byte)color;
+                g += weight * (byte)(color >> 8);
+                r += weight * (byte)(color >> 16);
+                a += weight;
+
+                if (alpha == 255) break;
+            }
+
+            if (a <= 0.0f) return nearest;
+
+            // The weights add up to a, so dividing by it gives a color that is not premultiplied.
+            return (uint)(b / a + 0.5f) | ((uint)(g / a + 0.5f) << 8) |
+                   ((uint)(r / a + 0.5f) << 16) | ((uint)(a * 255.0f + 0.5f) << 24);
+        }
+
+        /// <summary>
         /// The forward vector's length is set to m_depth, but both basis vectors are normalized
         /// afterwards, so only direction matters. For example, eye (0,0,5), look-at origin and up
         /// (0,1,0) give forward (0,0,-1), xdir (-1,0,0) and ydir (0,1,0).
@@ -211,17 +300,11 @@
 
         /// <summary>
         /// A miss on the model's bounding box skips every group. Within each group, a failed sphere
-        /// or box test skips that group's triangle loop. The nearest hit across all groups wins.
+        /// or box test skips that group's triangle loop. The nearest MaxLayers hits across all
+        /// groups are shaded and blended.
         /// </summary>
         public uint Trace(Ray3D ray, Model model, PixelShader shader)
         {
-            float minDist = float.MaxValue;
-            int hitGroupIndex = -1;
-            int triIndex = -1;
-
-            float u = 0.0f;
-            float v = 0.0f;
-
             if (model.UserData is Box3D)
             {
                 Box3D modelBox = (Box3D)model.UserData;
@@ -234,6 +317,9 @@
 
             int groupIdx;
             Model.Group group;
+            // Local to the call, so a shader may trace further rays with the same tracer.
+            Hit[] hits = new Hit[m_maxLayers];
+            int hitCount = 0;
 
             for (groupIdx = 0; groupIdx < model.GroupCount; ++groupIdx)
             {
@@ -254,26 +340,14 @@
                         }
                     }
 
-                    float curDist, cu, cv;
-                    int curTriIndex;
-
-                    if (IntersectsGroupTri(ray, group, out curDist, out curTriIndex, out cu, out cv) &&
-                        curDist < minDist)
-                    {
-                        minDist = curDist;
-                        triIndex = curTriIndex;
-                        hitGroupIndex = groupIdx;
-                        u = cu;
-                        v = cv;
-                    }
+                    CollectGroupHits(ray, group, groupIdx, hits, ref hitCount);
                 }
             }
 
-            // triIndex stays -1 unless some group reported a hit closer than float.MaxValue.
-            if (-1 != triIndex)
-            {
-                Model.Vertex vert = LerpTriangle(model.GetGroup(hitGroupIndex), triIndex, u, v);
-                return shader(vert, model.GetGroup(hitGroupIndex), this);
+            // hitCount stays 0 unless some group reported a hit closer than float.MaxValue.
+            if (hitCount > 0)
+            {
+                return ShadeHits(hits, hitCount, model, shader);
             }
             return m_defaultPixel;
         }
@@ -292,6 +366,11 @@
         private float m_aspect;
         private float m_depth;
         private bool m_clrVertEnable;
+        private int m_maxLayers;
+        /// <summary>
+        /// Hits in one group whose distances differ by no more than this share count as one surface.
+        /// </summary>
+        private const float SameSurfaceTolerance = 0.00001f;
         /// <summary>
         /// Color returned when a ray hits nothing; the constructor sets it to 0.
         /// </summary>
